Several tests spell out the same mechanics by hand. Firing a power-up is always a SetPowerUp call followed by Shoot. The offset of a spawned object along the kart's forward is written out twice as a long dot product. Stepping and sampling a value each step appears in two hand-rolled loops. The pause toggle is an identical foreach in two places. These copies make the intent hard to read and easy to get subtly different. Each of these sequences should live in one place that every test uses, with every assertion and timing kept exactly as it is.

The test class builds scenes, advances time and asserts on state. Alongside the assertions it repeats small pieces of mechanics that are not what any one test is about. The shooting test calls `player.SetPowerUp` then `player.Shoot` four times, with only the power-up index changing. The rocket test does the same twice through `scene.Player`. In each case the pair means "give this kart this power-up and fire it". Spelling it out every time makes the one deliberate extra `player.Shoot ()`, which checks that a second shot finds nothing held, look like just another line in a run of identical ones.

The offset checks have the same problem. Both the rocket and the banana assertion compute `Vector3.Dot (spawned.transform.position - player.transform.position, player.transform.forward)` inline, inside an `Assert.Equal` with a precision of 3. The lines are long, and the only things that differ are the expected value (2 ahead, -1 behind) and the spawned object. A helper that returns the signed distance along the kart's forward lets each assertion read as "the rocket is 2 ahead" and "the banana is 1 behind". The comments above them already say exactly that.

Two tests step the engine in a loop and read a value after every step. The player test collects distinct textures of `ren.materials [1]` over 25 steps of 0.02 s into a `HashSet<Texture>` and compares that set with `texturesAnim` entries 3 to 5. The screen-effects test ORs `image.enabled` into a `shown` flag over 260 steps and asserts the flag is true. Both loops step first and read second. Both boil down to "run N steps of 0.02 s and tell me what values this expression took". I want one generic sampler that takes a step count and a `System.Func<T>`, steps, reads, adds each reading to a set and returns the set.

For the texture case the returned set is exactly what the loop builds today, so `SetEquals` behaves identically. For the blink case, `shown |= image.enabled` is true after the loop exactly when at least one sampled reading was true. That is the same as the sampled set containing `true`, so `Assert.Contains (true, ...)` keeps the check. It also gives a clearer failure message than a bare `Assert.True (shown)`. Using a set here is safe because the question is only whether a value ever appeared, not how often.

The pause test walks `pausables` with a two-line foreach calling `OnPause` before the eight paused seconds and again before the resumed seven. The comment there already explains that `OnPause` is a toggle. A small helper taking `params Pausable[]` names that toggle once and makes the two calls visibly symmetric. I keep passing the existing `pausables` array, so the order in which the player, the shield and the rotate component receive the call does not change.

I considered other ways the file suggests. I could fold firing into a wider "shoot and return what spawned" helper. But the rocket test asserts on `FindObjectOfType<Rocket>` and the stars, while the shooting test asserts on `Spawned<...>` and component presence, so there is no common return value worth threading through. Keeping `Fire` as exactly the two calls it replaces is the smallest faithful step.

For the offset I considered taking components. That would depend on the exact return type of `Spawned<T>`, which I only see being dereferenced with `.transform`. Taking a `Vector3` position and the kart's `Transform` avoids relying on that. It still reads well at the call site as `Ahead (Spawned<Rocket> ("Rocket(Clone)").transform.position, player.transform)`.

I also noticed other repetition: the menu tests read `GetComponent<Animator> ().GetBool ("IsHidden")` and `GetComponent<CanvasGroup> ().interactable` several times, and texture lookups on `ren.materials` appear throughout. I leave those alone. The menu reads are short and each names what it checks. The texture lookups go through `ren` on different kart classes, and a helper would have to assume a shared base type I have not confirmed. This change stays with the four mechanical sequences that run together as action plus measurement.

The new helpers sit next to `Visit`, `Menus` and `Shelf` at the end of the class, as `internal static` like those. `RuleTests` already calls `JobTests.Visit`, `JobTests.Menus` and `JobTests.Shelf` that way, so the sibling tests can reach the new ones too. None of the existing helpers change, so `Visit (scene, scene.Player, 1, 0, 2, 0, 1)`, `Menus ()` and `Shelf (2)` behave as before. The sampler uses the fully qualified `System.Collections.Generic.HashSet<T>`, as the file already does inline, so no new `using` is needed.

Timing has to stay exact, because several assertions sit at tight boundaries. The banana path has no timing here, but the rocket test checks existence at 9.9 s and absence at 10.1 s after the second shot. `Fire` performs no stepping; it is only the two synchronous calls, so `Run (0.5f)` and `Run (9.9f)` still start right after the shot, as they do now. The sampler steps with `Engine.Step (0.02f)` exactly as the loops do, rather than `Run`, so the per-step granularity both loops rely on is kept.

To check the offsets with concrete values: the comment says the rocket spawns 2 units ahead along forward. If the kart sits at the origin facing +z and the rocket is at (0, 0, 2), the inline expression and `Ahead` both give 2. The banana at (0, 0, -1) gives -1 from both. The precision argument of 3 stays on the `Assert.Equal` call, so tolerance is unchanged.

For the sampler: with 25 steps, the current loop reads the animated material after steps 1 through 25 and inserts each texture. If the animation shows entries 3, 4, 5 in turn, the set is those three, and `Sample (25, ...)` returns the same three. With 260 steps of the blinking image, if the image comes back on at, say, some step k, the current `shown` becomes true at k and stays true. The sampled set then holds both `false` and `true`, and `Contains (true, ...)` passes. If it never reappears, the set is only `{ false }`, and both forms fail.

Comments must stay true. The frames comment describes distinct frames over 25 steps of 0.02 s, which still holds. The blink comment describes 260 steps and the burst converting to false, both unchanged. The shooting comments speak of "the second Shoot" and of spawning positions, and the explicit second `player.Shoot ()` stays in place. The pause comment describes `OnPause` as a toggle, which the helper's summary restates.

Nothing is dropped or loosened. Every assertion keeps its expected value and tolerance, and each test still exercises the same calls in the same order. A reader can now see each test's intent without parsing the scaffolding around it.

@@ -59,12 +59,7 @@
 		// The set collects the distinct frames seen over 25 steps of 0.02 s, half a second. It
 		// must equal exactly texturesAnim entries 3, 4 and 5, so the animation reaches each of
 		// them and shows no other.
-		var frames = new System.Collections.Generic.HashSet<Texture> ();
-
-		for (int i = 0; i < 25; i++) {
-			Engine.Step (0.02f);
-			frames.Add (player.ren.materials [1].mainTexture);
-		}
+		var frames = Sample (25, () => player.ren.materials [1].mainTexture);
 		Assert.True (frames.SetEquals (player.UKSBOP.texturesAnim.Skip (3).Take (3)));
 
 		float speed = player.CurrentSpeed;
@@ -213,24 +208,20 @@
 		Transform[] powerUps = scene.Boxes [0].PowerUps;
 		Run (0.02f);
 
-		player.SetPowerUp (powerUps [0]);
-		player.Shoot ();
+		Fire (player, powerUps [0]);
 		// The second Shoot finds nothing held, so exactly one rocket exists. That rocket spawns 2
 		// units ahead along the kart's forward.
 		player.Shoot ();
 		Assert.Single (Object.FindObjectsOfType<Rocket> ());
-		Assert.Equal (2, Vector3.Dot (Spawned<Rocket> ("Rocket(Clone)").transform.position - player.transform.position, player.transform.forward), 3);
+		Assert.Equal (2, Ahead (Spawned<Rocket> ("Rocket(Clone)").transform.position, player.transform), 3);
 		Assert.Null (player.PowerUp);
 		Assert.Same (player.ShootButtonDisabledSprite, player.ShootButton.image.sprite);
 
-		player.SetPowerUp (powerUps [1]);
-		player.Shoot ();
+		Fire (player, powerUps [1]);
 		// The banana is dropped 1 unit behind the kart, the opposite sign to the rocket's offset.
-		Assert.Equal (-1, Vector3.Dot (Spawned<Banana> ("Banana(Clone)").transform.position - player.transform.position, player.transform.forward), 3);
-		player.SetPowerUp (powerUps [2]);
-		player.Shoot ();
-		player.SetPowerUp (powerUps [3]);
-		player.Shoot ();
+		Assert.Equal (-1, Ahead (Spawned<Banana> ("Banana(Clone)").transform.position, player.transform), 3);
+		Fire (player, powerUps [2]);
+		Fire (player, powerUps [3]);
 		// The third and fourth power-ups attach Shield and Speed components to the kart itself
 		// rather than spawning anything.
 		Assert.NotNull (player.GetComponent<Shield> ());
@@ -259,8 +250,7 @@
 		target.SetEnabled (false);
 		Run (0.02f);
 		target.transform.position = scene.Player.transform.position + new Vector3 (0, 0, 8);
-		scene.Player.SetPowerUp (scene.Boxes [0].PowerUps [0]);
-		scene.Player.Shoot ();
+		Fire (scene.Player, scene.Boxes [0].PowerUps [0]);
 		Run (0.5f);
 		Assert.Null (Object.FindObjectOfType<Rocket> ());
 		Assert.True (target.BananaPowerUp);
@@ -269,8 +259,7 @@
 		// Moved 50 units aside, the target escapes the second rocket. That rocket still exists at
 		// 9.9 s and is gone by 10.1 s.
 		target.transform.position = new Vector3 (50, 0.5f, 0);
-		scene.Player.SetPowerUp (scene.Boxes [0].PowerUps [0]);
-		scene.Player.Shoot ();
+		Fire (scene.Player, scene.Boxes [0].PowerUps [0]);
 		Run (9.9f);
 		Assert.NotNull (Object.FindObjectOfType<Rocket> ());
 		Run (0.2f);
@@ -384,8 +373,7 @@
 		Pausable[] pausables = { player, shield, rotate };
 
 		// OnPause acts as a toggle: this call freezes each object, and the second call resumes it.
-		foreach (Pausable p in pausables)
-			p.OnPause ();
+		TogglePause (pausables);
 
 		float speed = player.CurrentSpeed;
 		Vector3 at = player.transform.position;
@@ -398,8 +386,7 @@
 		Assert.Equal (turned, rotate.transform.rotation);
 		Assert.NotNull (player.GetComponent<Shield> ());
 
-		foreach (Pausable p in pausables)
-			p.OnPause ();
+		TogglePause (pausables);
 
 		// After resuming, 7 seconds is enough for the shield to expire, since 0.5 s of it ran
 		// before the pause.
@@ -563,15 +550,9 @@
 		Assert.Equal ("ParticleLayer", go.GetComponent<Renderer> ().sortingLayerName);
 		Assert.Equal (3, go.GetComponent<Renderer> ().sortingOrder);
 
-		bool shown = false;
-
 		// Over 260 steps, 5.2 s, the blinking image must come back on at least once. The
 		// non-looping burst has destroyed itself, so it converts to false.
-		for (int i = 0; i < 260; i++) {
-			Engine.Step (0.02f);
-			shown |= image.enabled;
-		}
-		Assert.True (shown);
+		Assert.Contains (true, Sample (260, () => image.enabled));
 		Assert.False (burst);
 	}
 
@@ -620,4 +601,47 @@
 		shelf.Sign = shelf.gameObject.AddComponent<Image> ();
 		return shelf;
 	}
+
+	/// <summary>
+	/// Runs the given number of 0.02 s steps, reading the value after each one, and returns the
+	/// distinct values seen.
+	/// </summary>
+	internal static System.Collections.Generic.HashSet<T> Sample<T> (int steps, System.Func<T> read)
+	{
+		var seen = new System.Collections.Generic.HashSet<T> ();
+
+		for (int i = 0; i < steps; i++) {
+			Engine.Step (0.02f);
+			seen.Add (read ());
+		}
+		return seen;
+	}
+
+	/// <summary>
+	/// Gives the player the power-up and shoots it at once, without advancing time.
+	/// </summary>
+	internal static void Fire (KartPlayer player, Transform powerUp)
+	{
+		player.SetPowerUp (powerUp);
+		player.Shoot ();
+	}
+
+	/// <summary>
+	/// How far a point lies ahead of the kart along its forward; a point behind gives a negative
+	/// value.
+	/// </summary>
+	internal static float Ahead (Vector3 at, Transform kart)
+	{
+		return Vector3.Dot (at - kart.position, kart.forward);
+	}
+
+	/// <summary>
+	/// Calls OnPause once on each object in order, so running objects freeze and frozen ones
+	/// resume.
+	/// </summary>
+	internal static void TogglePause (params Pausable[] pausables)
+	{
+		foreach (Pausable p in pausables)
+			p.OnPause ();
+	}
 }
